If the compressed save file is ever damaged, for example because the game or the device stops halfway through writing it, the next start cannot recover. The save is written straight over the only copy, so an interrupted write destroys the last good save. Loading a broken file either fails outright or silently starts a fresh game, and the player loses all progress. The game should never overwrite its only good save in place. It should keep the previous save as a backup, with a setting to turn that off, and fall back to the backup when the main save cannot be read.

Today `SaveNow` serializes `SaveData` with `JsonUtility.ToJson`, compresses the bytes with `CLZF2.Compress` and calls `File.WriteAllBytes` directly on `gamesave.sav`. That call truncates the file and then writes the new content. If the process dies or the disk fills in between, what is left on disk is a partial compressed stream, and there is no other copy of the player's data anywhere in `SaveFolder`. The `try`/`catch` around the write only logs the error. It cannot bring the old bytes back.

`Load` is just as fragile on the read side. It picks `gamesave.sav` if it exists and only looks at `save.sav` when it does not, so a corrupt `gamesave.sav` shadows everything else. `File.ReadAllBytes`, `CLZF2.Decompress` and `JsonUtility.FromJsonOverwrite` all run without any guard. A truncated compressed file will most likely make `Decompress` throw or return garbage, and the garbage then makes `FromJsonOverwrite` throw. The exception leaves `Load` before `SetFullScreen`, the volume calls and the language setup at the bottom ever run. Take `gamesave.sav` cut off halfway. Today that gives an exception out of `Load` and no settings applied. With the planned behaviour it gives a logged warning, and the previous save is loaded from the backup.

My plan has two sides. On writing, `SaveNow` first writes the compressed bytes to `gamesave.sav.tmp`. Only when that succeeds does it copy the existing `gamesave.sav` to `gamesave.bak`, delete it, and move the temporary file into its place. A crash during the slow part, the actual write, then only damages the `.tmp` file, which `Load` never reads. A crash in the short window after the delete and before the move leaves no `gamesave.sav` at all, but the backup holds the save from just before. I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`, because the replace call is probably not available on every platform Unity builds for, while these three plain calls are. The `.tmp` file may be left over from an earlier failed attempt. That is harmless, because `File.WriteAllBytes` overwrites it, and the destination of `File.Move` has already been deleted by then.

On reading, `Load` walks the candidates in order: `gamesave.sav`, then `gamesave.bak`, then the legacy `save.sav`. It uses the first one that both reads and parses. The reading goes into a small private helper, `ReadSaveFile`. It returns the JSON text, or an empty string when the file is missing, when `Decompress` throws or returns null, or when reading fails, and it logs a warning in the cases that throw. The parse happens in `Load` inside its own `try`, so a file that decompresses fine but holds broken JSON also moves on to the next candidate. I keep a `loaded` flag to pick between the "apply settings" branch and the "No Previous Game Found" branch. I do not test the buffer, because a buffer that was read but failed to parse must not count as loaded.

A few alternatives follow naturally from the current code, and I reject them. One is to keep the `fileName.Contains("gamesave")` test to decide whether to decompress. It would happen to work for `gamesave.bak` too, but it ties compression to a substring of the name. Instead the helper compares against the legacy name constant explicitly, because only `save.sav` is uncompressed. Another is to wrap the whole existing `Load` body in one `try`. That would stop the crash, but it would still ignore the backup and drop the player into a new game. Validating the JSON by parsing it into a throwaway object first was also tempting. But `FromJsonOverwrite` on the live object is what the code relies on to keep default values for fields missing from the JSON. A failed parse most probably throws before anything is assigned, and even if some fields were touched, the next candidate that succeeds overwrites them again.

The new option is a serialized `KeepBackup` field in the `SaveData` header section, defaulting to true, with a tooltip. When it is false, `SaveNow` still writes through the temporary file but skips the copy to `gamesave.bak`. A project that does not want a second file on disk can switch it off in the inspector. It still gets the safer write, and no other code has to change. The three file names become private constants next to `ScorePorToken`, so `Load`, `SaveNow` and the helper cannot drift apart.

The stored format itself does not change. `gamesave.sav` is still UTF-8 JSON compressed with CLZF2, and `gamesave.bak` is a byte-for-byte copy of an earlier `gamesave.sav`. Saves written by older builds load exactly as before: a healthy `gamesave.sav` is the first candidate and wins, and a player who only has `save.sav` reaches it after the two missing compressed files are skipped. One behaviour does differ. Today `save.sav` is ignored whenever `gamesave.sav` exists. With the new logic it becomes the last resort when both compressed files are present but unreadable. That is older data, but it is better than a blank game, so I accept it on purpose and describe it in the header comment.

Edge cases matter for the first save. When `gamesave.sav` does not exist yet, `SaveNow` skips the backup and delete and just moves the temporary file into place. When `KeepBackup` is on but the copy to `.bak` throws, for example because the disk is full, the exception reaches the existing `catch`. The error is logged, `gamesave.sav` stays untouched, and the new data remains only in `.tmp`. That is the safe outcome. The early exits at the top of `SaveNow`, for an empty `playerList` and for `Saving`, stay as they are, and so do the `BeforeSave` call and the stopwatch logging.

There are also edge cases on load. Suppose every candidate is missing. `ReadSaveFile` then returns an empty string for each one, `loaded` stays false, and the old else branch runs unchanged: the language comes from `Application.systemLanguage` and the "No Previous Game Found..." line is logged, so a fresh install behaves exactly as today. The "Loading Game..." log moves into the helper and prints once for each existing file it tries. The `Config.FullGame` unlock and the `CheckExternalTranslation` call after the branch are not touched, so they now always run, even when the save was corrupt.

Callers elsewhere only touch `Main.main.SaveData`, `Player.SaveData` and similar members. One scene assigns a fresh `SaveData` and tests build `SaveData` with object initializers. None of them depend on file names or on how `Load` picks a file, so nothing outside this class needs to change. `Saving`, `BeforeSave` and the public fields keep their names and types.

The class header comment describes the load order and says `SaveNow` "always writes the compressed file". Both statements need to be brought up to date with the backup and the temporary file. The comment inside `Load` about `FromJsonOverwrite` keeping missing fields stays true and moves with the call. The comment in `SaveNow` about the "gamesave" name check would become false, so it changes to say that the file is compressed the way `Load` expects.

A test should pin down several things. A garbage `gamesave.sav` next to a valid `gamesave.bak` loads the backup's values, for example `SfxVolume = 0.2f`, instead of throwing. Two consecutive `SaveNow` runs leave the first run's bytes in `gamesave.bak`. With `KeepBackup` false, no `.bak` appears. A folder with only `save.sav` still loads as before. A folder with no files at all reaches the "No Previous Game Found" branch.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's save data type and the Main singleton, which extends MainBase. Main loads and
- * saves the save data as JSON in SaveFolder. Load prefers the CLZF2-compressed "gamesave.sav" and
- * falls back to a plain "save.sav". SaveNow always writes the compressed file, after running the
- * BeforeSave callback. Main also wires up the software cursor and adds cheat keys when cheats are
+ * saves the save data as JSON in SaveFolder. Load tries the CLZF2-compressed "gamesave.sav", then
+ * its compressed backup "gamesave.bak", then a plain "save.sav", and uses the first one that reads
+ * and parses. SaveNow always writes the compressed file, after running the BeforeSave callback; it
+ * writes through a temporary file and, when KeepBackup is set, first copies the previous save to
+ * the backup. Main also wires up the software cursor and adds cheat keys when cheats are
  * enabled.
  */
 using System;
@@ -39,12 +41,18 @@
 
     [Header("SaveData")]
     public bool     Saving;
+    [Tooltip("Copy the previous save to gamesave.bak before each save, so Load can fall back to it.")]
+    public bool     KeepBackup = true;
     private Action beforeSave;
 
     public SaveData SaveData;
 
 
     public const int ScorePorToken = 10;
+
+    private const string SaveFileName       = "gamesave.sav";
+    private const string BackupFileName     = "gamesave.bak";
+    private const string LegacySaveFileName = "save.sav";
 
     [Header("Events")] 
     public Action OnPlayerChanged;
@@ -99,28 +107,29 @@
 
     public override void Load()
     {
-        string Jsonbuffer = "";
-        var fileName = Path.Combine(SaveFolder, "gamesave.sav");
-        if (!File.Exists(fileName))
-        {
-            fileName = Path.Combine(SaveFolder, "save.sav");
-        }
-
-        if (File.Exists(fileName))
-        {
-            Debug.Log("Loading Game...");
-            byte[] bytes = File.ReadAllBytes(fileName);
-            // Only the newer file is compressed; "save.sav" is read as raw UTF-8 JSON.
-            if(fileName.Contains("gamesave"))
-                bytes = UnityEngine.UI.Extensions.CLZF2.Decompress(bytes);
-            Jsonbuffer = System.Text.Encoding.UTF8.GetString(bytes,0, bytes.Length);
-        }
-
-        if (Jsonbuffer != "")
-        {
-            // Overwrites fields of the existing SaveData object, so fields missing from the JSON
-            // keep their current values.
-            JsonUtility.FromJsonOverwrite(Jsonbuffer, SaveData);
+        bool loaded = false;
+        // Candidates in order of preference: the current save, its backup from the save before,
+        // and the old uncompressed file.
+        foreach (var fileName in new[] { SaveFileName, BackupFileName, LegacySaveFileName })
+        {
+            string Jsonbuffer = ReadSaveFile(fileName);
+            if (Jsonbuffer == "") continue;
+            try
+            {
+                // Overwrites fields of the existing SaveData object, so fields missing from the
+                // JSON keep their current values.
+                JsonUtility.FromJsonOverwrite(Jsonbuffer, SaveData);
+                loaded = true;
+                break;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Save file " + fileName + " could not be parsed: " + e.Message);
+            }
+        }
+
+        if (loaded)
+        {
             SetFullScreen(SaveData.FullScreen);
             SetMusicVolume(SaveData.MusicVolume);
             SetSFXVolume(SaveData.SfxVolume);
@@ -157,13 +166,23 @@
         stopWatch.Start();
 
         string json = JsonUtility.ToJson(SaveData);
-        string filePath = Path.Combine(SaveFolder, "gamesave.sav");
+        string filePath = Path.Combine(SaveFolder, SaveFileName);
+        string tempPath = filePath + ".tmp";
         var  bytes = System.Text.Encoding.UTF8.GetBytes(json);
         try
         {
-            // Compressed so Load's check for "gamesave" in the file name decompresses it again.
+            // Compressed, as Load decompresses every file except the legacy one.
             bytes = UnityEngine.UI.Extensions.CLZF2.Compress(bytes);
-            File.WriteAllBytes(filePath, bytes);
+            // Written to a temporary file first, so an interrupted write never damages the last
+            // good save; only then is the old save kept as backup and replaced.
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(filePath))
+            {
+                if (KeepBackup)
+                    File.Copy(filePath, Path.Combine(SaveFolder, BackupFileName), true);
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
         }
         catch (Exception e)
         {
@@ -173,6 +192,31 @@
         Debug.Log("Time taken Save Dat: "+ stopWatch.Elapsed);
         Saving = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads one save file from SaveFolder as JSON text. Returns an empty string when the file is
+    /// missing or cannot be read or decompressed, so Load can move on to the next candidate.
+    /// </summary>
+    private string ReadSaveFile(string fileName)
+    {
+        var path = Path.Combine(SaveFolder, fileName);
+        if (!File.Exists(path)) return "";
+        Debug.Log("Loading Game...");
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // Only the newer files are compressed; "save.sav" is read as raw UTF-8 JSON.
+            if (fileName != LegacySaveFileName)
+                bytes = UnityEngine.UI.Extensions.CLZF2.Decompress(bytes);
+            if (bytes == null) return "";
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save file " + fileName + " could not be read: " + e.Message);
+            return "";
+        }
     }
 
     public override void LoadPrefabs()
